Doubling polyline points and joining straight lines only act on commands selected one by one. Selecting a whole path does nothing for them, so users must pick every polyline inside it by hand. Both tools should treat a selected path as if all its commands were selected, also when paths and single commands are selected together, handling each command only once.

Both DoublePointsInPolylinesOnCmd and JoinStraightLinesOnCmd start by building their work list with SelectedJobItems.OfType<MetafileCommandViewModel>(). That filter keeps only commands that are themselves in the selection. A PathViewModel in the same selection is dropped without any sign, although the path is the natural thing to pick when every polyline in it should be treated. The gap is therefore entirely in how the list is gathered; the work done per command does not need to know whether the command was picked directly or through its path.

I put the gathering into one private helper, GetSelectedCommandsIncludingPaths, and let both tools start from it. The alternative is to give each tool a second loop over selected paths, but that repeats the editing steps and makes it easy for the two to drift apart. I also consider using paths only when no single command is selected. That leaves mixed selections as they are now, but it still ignores a path the user has visibly selected, which is the very awkwardness I want to remove. Layers stay out: a selected layer can cover a great many commands, and that deserves its own decision.

Take a path holding a polyline, an arc and another polyline, with only the path selected. Under the present lines the list is empty, so neither tool has anything to work on. With the helper the list holds all three commands in path order, and the doubling tool, which skips other command types, rebuilds the two polylines. If the first polyline is selected together with its path, the present list has one entry; the new one has three, with that polyline first and not repeated. A selection of single commands only gives the same list in the same order as now.

Two details matter here. The doubling tool replaces commands in their path while it walks the list, so the helper has to finish enumerating MetafileCommands before any replacement happens; ToList takes care of that. A command reached twice would be looked up again after it has already been replaced, so duplicates must go, and Union removes them while keeping the order of first appearance. After doubling through a path, the selection probably ends up on the rebuilt polylines rather than on the path, just as it does for commands picked singly.

A test should pin down four selections: a path alone, a path plus one of its own commands, a path plus a command from another path, and single commands only. It should check that each polyline is doubled exactly once and that the arc is untouched. Two things still have to be checked elsewhere: whether the menu entries for these tools are enabled when only a path is selected, and whether MetafileCommands is already filled for a path that has not been expanded in the tree.

@@ -193,13 +193,29 @@
         #region Commands
 
         /// <summary>
+        /// Returns the directly selected commands, followed by the commands of every selected path
+        /// in path order. A command that is selected together with its path is returned only once.
+        /// </summary>
+        private List<MetafileCommandViewModel> GetSelectedCommandsIncludingPaths()
+        {
+            var selectedCommands = SelectedJobItems.OfType<MetafileCommandViewModel>();
+            var commandsOfSelectedPaths = SelectedJobItems
+                .OfType<PathViewModel>()
+                .SelectMany(x => x.MetafileCommands.OfType<MetafileCommandViewModel>());
+
+            // The list is a snapshot, so callers may delete and insert commands in the paths while
+            // they iterate over it.
+            return selectedCommands.Union(commandsOfSelectedPaths).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds each selected polyline with doubled points and skips any other command type.
-        /// The result replaces the original one-for-one at the same index, so cmdIndex is not
-        /// advanced.
+        /// A selected path counts as a selection of all its commands. The result replaces the
+        /// original one-for-one at the same index, so cmdIndex is not advanced.
         /// </summary>
         private void DoublePointsInPolylinesOnCmd()
         {
-            var selectedMetafileCommandViewModels = SelectedJobItems.OfType<MetafileCommandViewModel>().ToList();
+            var selectedMetafileCommandViewModels = GetSelectedCommandsIncludingPaths();
             var newSelection = new HashSet<BaseSelectedJobItem>();
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(true);
             IList<IMemento<JobDefinition>> mementos = new List<IMemento<JobDefinition>>();
@@ -233,13 +249,13 @@
         }
 
         /// <summary>
-        /// Joins straight segments in the selected polylines. Commands are first grouped by layer
-        /// and then by path, so each layer is cloned and recorded for undo only once, however many
-        /// of its commands are selected.
+        /// Joins straight segments in the selected polylines. A selected path counts as a selection
+        /// of all its commands. Commands are first grouped by layer and then by path, so each layer
+        /// is cloned and recorded for undo only once, however many of its commands are selected.
         /// </summary>
         private void JoinStraightLinesOnCmd()
         {
-            var selectedMetafileCommandViewModels = SelectedJobItems.OfType<MetafileCommandViewModel>().ToList();
+            var selectedMetafileCommandViewModels = GetSelectedCommandsIncludingPaths();
             Dictionary<LayerViewModel, Dictionary<PathViewModel, List<BaseMetafileCommand>>> groupedCommands = new Dictionary<LayerViewModel, Dictionary<PathViewModel, List<BaseMetafileCommand>>>();
 
             foreach (var cmd in selectedMetafileCommandViewModels)
